Controller prompts go wrong when an entry in the prompt asset is only partly filled in. An entry whose name is left blank claims every controller that no GUID identifies, so players see another device's buttons even though a later entry names their controller. An entry with a blank or mistyped GUID is worse: the lookup throws instead of choosing anything.

A blank name or unreadable GUID should simply identify nothing, and the remaining entries should still be considered. Controllers that nothing identifies should get the first entry. Showing such a GUID as text should not throw either.

The lookup in GetControllerFromGuid works in two passes over controllerToSpriteLists. The first compares each entry's GUIDs with the controller's hardwareTypeGuid, and the second looks for each entry's nameContains inside the controller's hardwareName. If neither pass finds anything, the first entry is returned. That design is sound, but both passes assume that every field of every entry is filled in properly, and nothing in the data guarantees that.

The name pass fails quietly. It tests whether IndexOf returns something other than -1, and searching any string for an empty string returns 0. So an entry with an empty nameContains passes for every controller that reaches the second pass. Leaving the name empty is a natural way to say that an entry is identified by its GUIDs alone, yet it currently means the reverse: the entry takes every controller.

Take three entries in order: one named "Arcade", one with an empty name and a single valid GUID, and one named "Flight". A controller with the hardware name "Flight Stick" and a GUID that no entry holds gets through the first pass unmatched. In the second pass "Arcade" gives -1, the empty name gives 0, and the middle entry is returned. The "Flight" entry is never tried. Under the new lines the middle entry answers false, "Flight" is found at index 0, and the third entry is returned.

The GUID pass fails loudly. It casts item.guid to Guid, and that conversion runs new Guid on the stored text. Empty text makes the constructor throw a FormatException, and so does a mistyped value, while a null string makes it throw an ArgumentNullException. One unfinished element therefore stops the lookup for every controller that is not matched before the loop reaches it, including controllers whose own entry further down is perfectly correct.

As an example, suppose the first entry has one GUID element with empty text and the second holds the connected controller's exact GUID. Today the comparison never gets as far as the second entry, because the cast throws on the first. With the new lines the empty element is passed over, the first entry reports no match, and the second is returned. The outcome no longer depends on whether the unfinished element sits before or after the good one.

This matters because the result goes straight onto the screen: ControlActionImage passes whatever the lookup returns into GetJoystickImage and assigns the sprite to its main image. A wrong entry means wrong button art, and an exception means the image is not updated. The asset is also filled on the host side from ControllerPrompts.json, so the strings probably do not always come through the Unity inspector, and a missing value may well arrive as null and not as empty text. Both forms need the same treatment.

I want the rule about what identifies a controller to live on ControllerToSprite, next to the fields it interprets. Two small methods, MatchesHardwareGuid and MatchesHardwareName, each answer one question about one entry, and the lookup keeps only the order of the passes. The alternative is to put extra conditions straight into the nested loops, but then the meaning of a blank field would be buried in the traversal and nobody editing the entry class would find it there.

For the GUID side I need a way to read the stored text without throwing. Wrapping the cast in a try block would work, but it uses exceptions for an ordinary state of the data and would need to name several exception types. Guid.TryParse already returns false for null, empty and malformed text, so a TryGetGuid method on SerializableGuid can delegate to it. I leave the implicit conversion throwing, because code that asks for a Guid outright has no sensible value to receive when there is none, and quietly handing back a default would hide the mistake.

For the name side I treat whitespace like an empty string. A nameContains holding a single space would otherwise be found in "Flight Stick" and in most hardware names with more than one word, which is the same wrong claim in a form that is harder to spot. string.IsNullOrWhiteSpace covers null, empty and blank text together. I do not trim names that have real content: a trailing space there could be deliberate, and changing it would alter matches that work today. The comparison itself remains a case-insensitive substring search.

The visible consequence to be careful about is an entry that someone placed at the end of the list with an empty name as a deliberate catch-all. It stops catching, and unidentified controllers get the first entry. I accept that, because the method already has a defined fallback and two competing ones would be confusing, particularly when one of them only works from the last position. A comment at the final return says so, since that is where a reader would wonder. If the entry with the empty name is itself the first one, unidentified controllers still end up with it, while later entries finally get their chance.

SerializableGuid.ToString has the same weakness. It returns an empty string for a null Value but runs new Guid on anything else, so empty text throws there too. That is awkward, since printing the value is an obvious step when working out which element is unfinished. Using TryGetGuid there lets readable text keep its normalized form, while unreadable text is returned as stored. An empty value gives an empty string, in line with null, and a mistyped one shows exactly what was typed.

One cost is that a mistyped GUID is now ignored without any signal from the lookup, where previously the exception drew attention to it. I think that is the right trade in a method that runs while prompts are drawn: a typo in one entry should cost that entry its match and nothing more. The field summaries on nameContains and relatedGuid state the rule, so whoever fills in the asset can learn it from the class. I leave the list itself alone: the change concerns its elements, and an entry without GUIDs is naturally expressed by an empty list, which simply never matches.

For complete data the results should be the same as before. Guid.TryParse accepts the same textual forms as the constructor, so every GUID that matched still matches. The GUID pass still finishes before any name is considered, and within each pass the first matching entry in list order wins. The methods I add are public members on existing nested types and the serialized fields keep their names and types, so saved assets still load and the existing calls still compile.

Tests should pin down the two examples above, plus an entry whose first GUID is unreadable and whose second is the right one, which must still match. A nameContains of null, empty and a single space should each lose to a later entry with a matching name, and with no such entry the result should be the first one in the list. ToString deserves three cases: a valid GUID in upper case comes back in lower case, empty text comes back empty, and text such as "not-a-guid" comes back unchanged. Finally, the implicit conversion should still throw on that same text, so that the tolerant path and the strict one stay distinct.

@@ -3,7 +3,8 @@
  * ControllerToSprite entry for a Rewired controller, and GetJoystickImage turns an element id into
  * that entry's sprite. GetKeySprite chooses a key background sprite, and KeyHasText reports false
  * for Return and the arrow keys. SerializableGuid stores a Guid as a string so that Unity can
- * serialize each entry's hardware GUID list.
+ * serialize each entry's hardware GUID list. An entry may leave its name or any of its GUIDs
+ * unfilled: a blank name, or a GUID that is blank or cannot be read, identifies no controller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,16 @@
 	[System.Serializable]
 	public class ControllerToSprite
 	{
+		/// <summary>
+		/// Part of the hardware name that identifies this entry's controllers, ignoring case.
+		/// Leave it blank for an entry that is found by GUID alone.
+		/// </summary>
 		public string nameContains;
 
+		/// <summary>
+		/// Hardware GUIDs that identify this entry's controllers. Elements that are blank or do
+		/// not hold a readable GUID are ignored.
+		/// </summary>
 		public List<GuidWithName> relatedGuid;
 
 		public Sprite leftStick;
@@ -52,6 +61,38 @@
 		public Sprite triggerl;
 
 		public Sprite triggerr;
+
+		/// <summary>
+		/// True when one of this entry's GUIDs is the given hardware GUID. An unreadable GUID is
+		/// passed over, so it hides neither the entry's other GUIDs nor the entries after it.
+		/// </summary>
+		public bool MatchesHardwareGuid(Guid hardwareGuid)
+		{
+			foreach (GuidWithName item in relatedGuid)
+			{
+				Guid guid;
+				if (item.guid.TryGetGuid(out guid) && guid == hardwareGuid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the given hardware name contains nameContains, ignoring case. A blank
+		/// nameContains matches no controller.
+		/// </summary>
+		public bool MatchesHardwareName(string hardwareName)
+		{
+			// IndexOf finds an empty string at the start of any name, so without this check an
+			// entry with no name would claim every controller.
+			if (string.IsNullOrWhiteSpace(nameContains))
+			{
+				return false;
+			}
+			return hardwareName.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) != -1;
+		}
 
 		/// <summary>
 		/// Casts the raw element id to DefaultJoystickElements. Stick axes, stick buttons and
@@ -131,6 +172,15 @@
 		}
 
 		/// <summary>
+		/// Reads the stored text as a Guid. Returns false, where the conversion to Guid throws,
+		/// when the text is missing, blank or not a GUID.
+		/// </summary>
+		public bool TryGetGuid(out Guid guid)
+		{
+			return Guid.TryParse(Value, out guid);
+		}
+
+		/// <summary>
 		/// Reports only equality: 0 for equal strings, 1 otherwise, and 1 for null; an argument
 		/// that is not a SerializableGuid throws.
 		/// </summary>
@@ -185,8 +235,14 @@
 			{
 				return string.Empty;
 			}
-			// Parsing and reformatting normalizes the stored text to Guid's default form.
-			return new Guid(Value).ToString();
+			// Parsing and reformatting normalizes the stored text to Guid's default form. Text that
+			// is not a GUID has no such form and is returned as stored.
+			Guid parsed;
+			if (!TryGetGuid(out parsed))
+			{
+				return Value;
+			}
+			return parsed.ToString();
 		}
 	}
 
@@ -249,23 +305,22 @@
 		// wins over an earlier entry whose name matches.
 		for (int i = 0; i < controllerToSpriteLists.Count; i++)
 		{
-			foreach (GuidWithName item in controllerToSpriteLists[i].relatedGuid)
-			{
-				if ((Guid)item.guid == controller.hardwareTypeGuid)
-				{
-					return controllerToSpriteLists[i];
-				}
+			if (controllerToSpriteLists[i].MatchesHardwareGuid(controller.hardwareTypeGuid))
+			{
+				return controllerToSpriteLists[i];
 			}
 		}
 		for (int j = 0; j < controllerToSpriteLists.Count; j++)
 		{
-			// A case-insensitive substring match of nameContains against the hardware name; the
-			// first match in list order wins.
-			if (controller.hardwareName.IndexOf(controllerToSpriteLists[j].nameContains, StringComparison.OrdinalIgnoreCase) != -1)
+			// A case-insensitive substring match of nameContains against the hardware name, which
+			// an entry with a blank nameContains never passes; the first match in list order wins.
+			if (controllerToSpriteLists[j].MatchesHardwareName(controller.hardwareName))
 			{
 				return controllerToSpriteLists[j];
 			}
 		}
+		// Nothing identified the controller. The first entry is the only fallback; an entry with a
+		// blank name is not a catch-all.
 		return controllerToSpriteLists[0];
 	}
 
